Closing an animated menu goes wrong whenever the close is not a straight line. If another handler cancels the close, the menu can still fade out and stay open but invisible, or be closed anyway. A second close request during the closing animation starts the timing over. The menu may fold towards the opposite edge from the one it grew from if the pointer has moved. Closed handlers also see a generic reason instead of the real one. A cancelled close should leave the menu open and fully shown, and an accepted one should run once, mirror the opening and keep its reason.

The state of a menu is spread over three booleans: opening gives the direction, closingNow marks the moment when Finish calls Close itself, and quick picks a duration in Step. None of them can say that a close is already running, or that a close has been asked for and refused. The faults in the task all come from that gap, so I want to deal with them together instead of adding a fourth flag.

The worst case is a cancelled close. OnClosing checks closingNow, Enabled and menu.Visible, but never looks at e.Cancel on the way in. Suppose a handler that ran earlier has set e.Cancel to true for an item click, as one would to keep a menu open while toggling a check mark. The present code still calls Sweep, which blocks until the fade ends, and then returns. The close does not happen, nothing raises the opacity again, and the user has an open menu that cannot be seen.

For any other reason the same refusal is overridden. OnClosing sets e.Cancel to true itself, runs the animation, and the last frame calls menu.Close() with closingNow set. That call carries the default reason, CloseCalled, so a handler that refuses only, say, AppFocusChange no longer recognises it and lets the menu go. The refusal is lost simply because the close is replayed under another name.

The reason matters in its own right. Anyone reading CloseReason in a Closed handler gets CloseCalled for every animated close except an item click, whether the user pressed a key or clicked elsewhere. ToolStripDropDown has a Close overload that takes a reason, so I can store the one OnClosing receives and hand it back at the end.

Repeated requests are the third fault. While the close animation runs, a second request passes the guards again, because closingNow is true only inside the final call. It reaches Run(false), which takes closeFrom from the current shownAmount and restarts the clock. Take a close that begins at 0 ms and a second request at 70 ms: with CloseMs at 140, the menu now goes away at about 210 ms instead of 140, and the easing visibly starts over. With the new check the second request is cancelled and ignored, and the first run still ends at about 140 ms.

The fourth is the edge. Run sets fromBottom from menu.Bounds.Top and the cursor on every run, closing included. With a menu whose top is at 600 and a cursor at 1000, opening gives 600 < 1000, so it grows from the bottom. If the user then clicks at 300 to dismiss it, closing evaluates 600 < 300, gets false, and folds the menu to the top. Choosing the edge only when open is true keeps the bottom edge for both directions.

I replace the booleans with one phase: Hidden, Opening, Shown, Closing and Leaving. Leaving means that a real close is on its way, and it takes over from closingNow as the state OnClosing must let through. The quick flag disappears altogether: every assignment to it is false, so the QuickCloseMs branch in Step can never be taken, and the comment on the durations should stop promising it.

The obvious alternative for item clicks is to drop the blocking Sweep and animate them on the timer like every other close. I decide against it. In a capture program the chosen item may well start a recording or a screenshot, and the blocking fade probably exists so that the menu is gone before that begins. Deferring the close would change when the menu leaves relative to the click, which nobody asks for here.

Keeping Sweep leaves one hole: a handler that runs after OnClosing may still refuse the item click, and no event announces that. The existing timer can cover it. After the fade I set Leaving and start tick. If the close goes through, AfterHide calls Stop before a tick matters; if it does not, the next Step finds the phase still Leaving and the menu visible, and restores it. A refusal that is already set when OnClosing runs is cheaper still, because the method returns before anything fades.

The replayed close has the same question but an easier answer, since the call is synchronous. Leave sets the phase, calls Close with the stored reason, and checks in a finally block whether the phase is still Leaving and the menu still visible. AfterHide moves the phase to Hidden when the menu really closes, so only a refusal, or an exception with the menu still up, ends in ShowWhole. If a Closed handler opens the menu again at once, the phase has probably moved on already and the restore leaves it alone.

There is a cost I accept. A handler that runs after ours and refuses the close does so on the replay, so the user sees the menu fold away and come back whole. Avoiding that would mean knowing the later handlers' answer before starting the animation, and the Closing event gives no way to ask. A menu that returns at full opacity is far better than one that is invisible or closed against the handler's wish.

The order inside Run also needs care. At present it calls Step and then tick.Start, so when Apply fails on the first frame, Finish stops the timer and Run immediately starts it again with the clock at zero. With phases that would be worse, because a stray tick in Shown would be treated as a closing frame. Starting the timer before the first Step means that whatever Step stops stays stopped.

With WindowReveal off, OnClosing still returns at once and the close proceeds untouched. Opening still ends directly in the full state, only now the edge is chosen first, so that a menu opened with animation off and closed after it is turned on has a sensible direction. The Attach(menu) calls in OpenRecorder and TrayApp need no change. Whether either of them reads CloseReason in its own handlers still has to be checked, since they will now see the real one.

A test should pin down the refusals first: an earlier handler cancelling an item click, a later one doing the same, and a later one cancelling by reason on the replay, each ending with Visible true, opacity 1 and no region. Then a Closed handler should see the reason the first request carried, a second request halfway through should not delay the close, and moving the cursor above the menu before closing should leave the strip at the bottom edge. An ordinary close and an item click with no other handlers should end closed as they do now.

@@ -4,8 +4,8 @@
  * and routes the menu's Opening, Opened, Closing, Closed and Disposed events to it. A close not
  * caused by clicking an item is first cancelled, then replayed as a timer-driven animation whose
  * last frame calls Close again. A close by clicking an item instead fades the menu in a blocking
- * loop and lets that close go through. When WindowReveal is disabled, the menu appears and closes
- * at once.
+ * loop and lets that close go through. A close that another handler cancels leaves the menu open
+ * and fully shown. When WindowReveal is disabled, the menu appears and closes at once.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +20,7 @@
     internal static class MenuReveal
     {
         /// <summary>
-        /// Durations in milliseconds: opening, ordinary closing, and the quick fade used by Sweep
-        /// and by Step when quick is set.
+        /// Durations in milliseconds: opening, ordinary closing, and the quick fade used by Sweep.
         /// </summary>
         private const double OpenMs = 180;
         private const double CloseMs = 140;
@@ -48,15 +47,23 @@
         {
             private readonly ToolStripDropDown menu;
             /// <summary>
+            /// Where the menu stands between one opening and the next. Leaving means that a real
+            /// close is under way: OnClosing lets it through, and if the menu is still visible
+            /// afterwards, some other handler has cancelled it.
+            /// </summary>
+            private enum Phase
+            {
+                Hidden,
+                Opening,
+                Shown,
+                Closing,
+                Leaving
+            }
+
+            /// <summary>
             /// Decides both the direction of the shown fraction and the duration that Step uses.
             /// </summary>
-            private bool opening;
-            /// <summary>
-            /// Set only while Finish calls menu.Close, so that OnClosing lets that call through
-            /// instead of cancelling it again.
-            /// </summary>
-            private bool closingNow;
-            private bool quick;
+            private Phase phase = Phase.Hidden;
             /// <summary>
             /// The last fraction applied, from 0 to 1. It is kept so that a close can start from
             /// wherever an open animation stopped.
@@ -69,11 +76,17 @@
             private readonly Timer tick = new Timer { Interval = 10 };
             private readonly Stopwatch clock = new Stopwatch();
             /// <summary>
-            /// Fixed for each run in Run. When true, Apply anchors the visible strip to the bottom
+            /// Chosen in Run when the menu opens and kept for the close, so the menu folds back to
+            /// the edge it grew from. When true, Apply anchors the visible strip to the bottom
             /// edge of the menu.
             /// </summary>
             private bool fromBottom = true;
             private double closeFrom = 1;
+            /// <summary>
+            /// The reason of the close that started the animation. Leave passes it on, so that
+            /// Closing and Closed handlers see the real cause.
+            /// </summary>
+            private ToolStripDropDownCloseReason closeReason = ToolStripDropDownCloseReason.CloseCalled;
 
             public State(ToolStripDropDown menu)
             {
@@ -89,8 +102,7 @@
             public void BeforeShow()
             {
                 Stop();
-                closingNow = false;
-                quick = false;
+                phase = Phase.Hidden;
                 shownAmount = 0;
                 ClearMask();
                 // Прозрачным заранее — под проявление.
@@ -100,36 +112,53 @@
             // open — раскрытие или закрытие.
             public void Run(bool open)
             {
-                if (!Enabled) { Finish(open); return; }
-                // Both values are screen coordinates, and the choice holds for the whole run.
-                fromBottom = menu.Bounds.Top < Cursor.Position.Y;
-                opening = open;
-                // Only a close takes a start amount. For example, a close begun at shownAmount 0.4
-                // animates from 0.4 down to 0.
-                if (!open) closeFrom = shownAmount;
+                if (open)
+                {
+                    // Both values are screen coordinates. The cursor may be anywhere by the time
+                    // the menu closes, so only the opening looks at it.
+                    fromBottom = menu.Bounds.Top < Cursor.Position.Y;
+                    phase = Phase.Opening;
+                }
+                else
+                {
+                    // Only a close takes a start amount. For example, a close begun at shownAmount
+                    // 0.4 animates from 0.4 down to 0.
+                    closeFrom = shownAmount;
+                    phase = Phase.Closing;
+                }
+                if (!Enabled) { Finish(); return; }
                 clock.Restart();
+                // The timer starts first, so that a Step which ends the run at once also stops it.
+                tick.Start();
                 // Draws the first frame immediately instead of waiting up to 10 ms for the first
                 // tick.
                 Step();
-                tick.Start();
             }
 
             public void OnClosing(ToolStripDropDownClosingEventArgs e)
             {
-                // Lets the close proceed untouched when it comes from Finish itself, when
+                // Lets the close proceed untouched when it comes from Leave itself, when
                 // animation is off, or when the menu is already hidden.
-                if (closingNow || !Enabled || !menu.Visible) return;
+                if (phase == Phase.Leaving || !Enabled || !menu.Visible) return;
+                // An earlier handler wants the menu to stay, so there is nothing to animate.
+                if (e.Cancel) return;
                 if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
                 {
                     // Sweep blocks until the fade ends. Because e.Cancel stays false, the menu
                     // then closes normally.
                     Sweep();
+                    // A later handler may still cancel this close, and no event reports that. The
+                    // next tick checks for it; if the menu does close, AfterHide stops the timer.
+                    phase = Phase.Leaving;
+                    tick.Start();
                     return;
                 }
-                quick = false;
-                // Cancelling keeps the menu on screen for the animation; Finish(false) closes it
-                // for real at the end.
+                // Cancelling keeps the menu on screen for the animation; Leave closes it for real
+                // at the end.
                 e.Cancel = true;
+                // A repeated request must not start the running animation over.
+                if (phase == Phase.Closing) return;
+                closeReason = e.CloseReason;
                 Run(false);
             }
 
@@ -214,38 +243,66 @@
 
             private void Step()
             {
+                if (phase == Phase.Leaving)
+                {
+                    // The close after an item click is over, and AfterHide has not stopped the
+                    // timer.
+                    Stop();
+                    RestoreIfKept();
+                    return;
+                }
+                bool open = phase == Phase.Opening;
                 // Linear progress over the duration for the current direction, clamped at 1 so
                 // that a late tick still finishes cleanly.
-                double p = Math.Min(1, clock.Elapsed.TotalMilliseconds / (opening ? OpenMs : quick ? QuickCloseMs : CloseMs));
+                double p = Math.Min(1, clock.Elapsed.TotalMilliseconds / (open ? OpenMs : CloseMs));
                 double eased = SettingsDialog.CubicBezier(0.33, 0, 0.2, 1, p);
                 // Opening goes from 0 to 1, and closing scales down from closeFrom, so at p = 1
                 // the value ends exactly at 1 or 0.
-                double shown = opening ? eased : closeFrom * (1 - eased);
-                if (!Apply(shown)) { Finish(opening); return; }
-                if (p >= 1) Finish(opening);
-            }
-
-            /// <summary>
-            /// Puts the menu into its end state. A finished open drops the clipping and sets full
-            /// opacity; a finished close hides the menu by opacity and then actually closes it.
-            /// </summary>
-            private void Finish(bool open)
-            {
-                Stop();
-                if (open)
-                {
-                    shownAmount = 1;
-                    ClearMask();
-                    Fade(1);
-                }
-                else
-                {
-                    Fade(0);
-                    closingNow = true;
-                    // Close raises Closing again. closingNow makes OnClosing pass that call
-                    // through, and finally resets the flag even if Close throws.
-                    try { menu.Close(); } finally { closingNow = false; }
-                }
+                double shown = open ? eased : closeFrom * (1 - eased);
+                if (!Apply(shown) || p >= 1) Finish();
+            }
+
+            /// <summary>
+            /// Puts the menu into the end state of the current run.
+            /// </summary>
+            private void Finish()
+            {
+                if (phase == Phase.Opening) ShowWhole();
+                else Leave();
+            }
+
+            /// <summary>
+            /// Drops the clipping and sets full opacity.
+            /// </summary>
+            private void ShowWhole()
+            {
+                Stop();
+                phase = Phase.Shown;
+                shownAmount = 1;
+                ClearMask();
+                Fade(1);
+            }
+
+            /// <summary>
+            /// Hides the menu by opacity and then actually closes it.
+            /// </summary>
+            private void Leave()
+            {
+                Stop();
+                Fade(0);
+                phase = Phase.Leaving;
+                // Close raises Closing again, and the Leaving phase makes OnClosing pass that call
+                // through. The menu is restored if it stays open, even when Close throws.
+                try { menu.Close(closeReason); } finally { RestoreIfKept(); }
+            }
+
+            /// <summary>
+            /// A close that went through has already moved the phase on in AfterHide. If it is
+            /// still Leaving and the menu is visible, a handler has cancelled the close.
+            /// </summary>
+            private void RestoreIfKept()
+            {
+                if (phase == Phase.Leaving && menu.Visible) ShowWhole();
             }
 
             /// <summary>
@@ -255,6 +312,7 @@
             public void AfterHide()
             {
                 Stop();
+                phase = Phase.Hidden;
                 if (!menu.Visible) ClearMask();
             }
 
